The port-sorting comparison in the serial port listing repeats the same steps, finding where the number starts, finding where it ends and parsing it, once for each of the two names being compared. A future fix to how port numbers are read could easily be applied to one copy and not the other. I want that logic in one place, with the sort order and the fallback behaviour left exactly as they are.

SortPortNames sorts the list with a delegate that reads a number out of each name. The same block appears twice, once with A names and once with B names. The offset is 4 when the first character is '+' or a space and 3 otherwise. The number ends at the next space after that offset, or at the end of the string, and `int.Parse` reads what lies between. After that, names with different offsets are ordered by offset, larger first. Names with equal offsets are ordered by number. The two copies only differ by a letter, so a change to one can silently miss the other and break the symmetry a comparer needs.

I'm moving the parsing into a private static helper that takes one name. It returns the number and hands back the offset through an out parameter, because the comparison needs both. The delegate calls the helper once per name and keeps `stringAPos`, `stringBPos`, `numberA` and `numberB` as they are. The comparison lines and the catch block stay untouched. I declare the out variables on their own line instead of inline in the call, because nothing in the file shows the newer syntax is available. Another option was a helper that returns only the number and computes the offset a second time at the call site, but that leaves part of the duplication in place. A small struct or tuple would be more machinery than this needs. The explanatory comment about where the number starts moves to the helper, since that is now where it is true.

The error behaviour is the main thing to keep. Today every failure happens inside the `try`. An empty name throws from the index on `[0]`. A name shorter than the offset throws from `IndexOf` or `Substring`. A non-numeric part throws from `int.Parse`. The catch then falls back to `itemA.CompareTo(itemB)`. The helper is called inside the same `try`, so all of these exceptions still reach that catch. A is still parsed before B, and any failure in either one gives the same string fallback. Nothing outside SortPortNames changes. GetPortNames still gets the same list, sorted in place, and callers that loop over the returned comm objects see the same order.

For "COM12" against "COM3", both calls give offset 3, with numbers 12 and 3. The offsets are equal, so `12.CompareTo(3)` is 1 and "COM3" sorts first, the same as before. For "COMx" against "COM1", the helper's `int.Parse("x")` throws a FormatException. The catch compares the strings as before, so "COM1" comes first both now and after the change.

A test should pin down the mixed cases. These are a '+'-prefixed name against a plain one (the prefixed name sorts first), "COM2" before "COM10", and an unparseable or empty name that falls back to string order. The same input should give the same order before and after.

@@ -50,25 +50,27 @@
             return SortPortNames(ports).Select(comName => { return new DTWindowsSerialComm(comName) { Title = comName}; }).ToArray();
         }
 
+        // The number starts after three characters, or four when the name begins with '+' or a
+        // space, and runs to the next space or the end: "COM12" gives 12. Any parsing failure is
+        // thrown to the caller.
+        private static int ParsePortNumber(string name, out int numberPos)
+        {
+            numberPos = (name[0] == '+' || name[0] == ' ') ? 4 : 3;
+            int spacePos = name.IndexOf(' ', numberPos);
+            if (spacePos == -1)
+                spacePos = name.Length;
+            return int.Parse(name.Substring(numberPos, spacePos - numberPos));
+        }
+
         private static List<string> SortPortNames(List<string> ports)
         {
             ports.Sort(delegate (string itemA, string itemB)
             {
                 try
                 {
-                    // The number starts after three characters, or four when the name begins with
-                    // '+' or a space, and runs to the next space or the end: "COM12" gives 12.
-                    int stringAPos = (itemA[0] == '+' || itemA[0] == ' ') ? 4 : 3;
-                    int stringASpacePos = itemA.IndexOf(' ', stringAPos);
-                    if (stringASpacePos == -1)
-                        stringASpacePos = itemA.Length;
-                    int numberA = int.Parse(itemA.Substring(stringAPos, stringASpacePos - stringAPos));
-
-                    int stringBPos = (itemB[0] == '+' || itemB[0] == ' ') ? 4 : 3;
-                    int stringBSpacePos = itemB.IndexOf(' ', stringBPos);
-                    if (stringBSpacePos == -1)
-                        stringBSpacePos = itemB.Length;
-                    int numberB = int.Parse(itemB.Substring(stringBPos, stringBSpacePos - stringBPos));
+                    int stringAPos, stringBPos;
+                    int numberA = ParsePortNumber(itemA, out stringAPos);
+                    int numberB = ParsePortNumber(itemB, out stringBPos);
 
                     // Names with the four-character offset sort first; otherwise the numbers
                     // decide, so "COM2" precedes "COM10".
